On the compact Booster panel, the two motor sliders drive the turner and the crosses even while the restraints are open, so an operator can set the ride spinning with unsecured gondolas. Please add an opt-in setting, off by default, that keeps both motors at zero and both motor sliders down until the restraints are closing or closed. Closing them must not start the ride by itself.

Update hands dreherMotorSlider.Value and kreuzeMotorSlider.Value to the controller every frame with no condition at all. Nothing in those lines asks about the restraints, so whatever the sliders say is requested from the motors whether the gondolas are secured or not. The controller may have an interlock of its own, which still has to be checked, but the panel at least asks for motion it should be able to withhold. Some scenes may rely on the free behaviour, and one existing test slides dreherMotorSlider to 1 straight away, so the lock has to be a public field that defaults to false.

The controller already answers the question I need through restraintsAreClosingOrClosed, so I ask it directly and do not read restraintToggle.IsOn. The toggle is only a control and could lag behind if something else moves the restraints, whereas the controller holds the real state. The cost is that the lock lifts as soon as closing begins, not when it finishes. That matches the only state the method reports, and the wanted behaviour is worded that way.

Sending zero to the controller while leaving the sliders alone would be smaller, but it leaves a trap. With the slider at 0.5 and the restraints open, the motors would be held, and then jump to a request of 0.5 the moment the restraints start closing. So the locked case also puts both sliders back to 0, and the operator has to raise them again on purpose. I still pass a literal 0 to both setters and do not read the sliders back, because a slider being dragged, or one that snaps, might not report exactly 0 in the same frame.

Take the turner slider at 0.5 with open restraints. Today setDreherSpeedFactor receives 0.5. With the option on, the slider goes to 0 and the setter receives 0; once the restraints close, the setter receives the slider's value, which is 0 until someone moves it. With the option off, the setter receives 0.5 as before, and the restraint query is skipped because the flag is tested first. The status bars are refreshed after either branch, so they keep showing the current factors, including a motor that is still running down. The class comment says the sliders push their values each frame, which is no longer the whole story, so it needs a sentence on the option.

A test should pin down four things: with the default setting, a slider at 1 still reaches the controller while the restraints are open; with the option on and the restraints open, both sliders return to 0 and both requested factors are zero; after the restraints close, the request stays at zero until a slider is raised; and raising it then passes the value through. The crosses deserve their own assertion, since they go through a separate setter.

@@ -3,7 +3,8 @@
  * sliders push their values into the controller, and two progress bars show the motors' current
  * speed factors. The restraint toggle and the stepped running-lights slider act through event
  * handlers registered in Awake. customOvertakeRideStatus pulls the controller's state back into
- * the controls without triggering those handlers.
+ * the controls without triggering those handlers. If lockMotorsWhileRestraintsOpen is set, open
+ * restraints hold both motors and their sliders at zero instead of passing the slider values on.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public SnappingSlider dreherMotorSlider, kreuzeMotorSlider;
     public tk2dUIToggleButtonX restraintToggle;
     public SteppedSnappingSlider lauflichtSlider;
+    // If set, the motors can only be driven once the restraints are closing or closed.
+    public bool lockMotorsWhileRestraintsOpen = false;
 
     public AdjustableUIProgressBar engine1status, engine2status;
     // Use this for initialization
@@ -25,10 +28,28 @@
         registerEvents();
     }
 	
+    bool motorsAreLocked() {
+        return lockMotorsWhileRestraintsOpen && !boosterController.restraintsAreClosingOrClosed();
+    }
+
+    void holdMotorsAtZero() {
+        // The sliders go back to zero as well, otherwise the ride would start on its own as soon
+        // as the restraints begin to close.
+        dreherMotorSlider.Value = 0;
+        kreuzeMotorSlider.Value = 0;
+        // Zero is passed directly, so a slider that is being dragged cannot get past the lock.
+        boosterController.setDreherSpeedFactor(0);
+        boosterController.setSpeedFactorOfKreuze(0);
+    }
+
 	// Update is called once per frame
 	void Update () {
-        boosterController.setDreherSpeedFactor(dreherMotorSlider.Value);
-        boosterController.setSpeedFactorOfKreuze(kreuzeMotorSlider.Value);
+        if (motorsAreLocked()) {
+            holdMotorsAtZero();
+        } else {
+            boosterController.setDreherSpeedFactor(dreherMotorSlider.Value);
+            boosterController.setSpeedFactorOfKreuze(kreuzeMotorSlider.Value);
+        }
 
         // updating status
         engine1status.Value = Mathf.Abs(boosterController.getDreherSpeedFactor(false));
